Ordering two variants always compares their raw text, so whole numbers held in the same domain sort as words: 10 comes before 9. Callers who want a natural sort have no way to ask for it. Let a caller choose to order variants by the values their domain holds, in both the instance and the static comparison. Nulls should still sort first, scripts should come after ordinary values and sort among themselves by text, and variants from different domains should be refused with a clear error. Comparisons that do not ask for this must give the results they give today.

CompareTo for two variants settles the null cases first and then returns AsRawValue.CompareTo(variant.AsRawValue). That is a string comparison whatever the domain is. The static Compare only adds handling for a null first argument and then hands over to the same method, so it inherits the same order. Equality does not work this way: the header comment says it uses the domain's CompareValues. A variant therefore knows how to compare its values properly, but its ordering never draws on that.

Take two variants of one integer domain holding 9 and 10. Their raw texts are probably "9" and "10", and comparing those as strings puts "10" first because '1' sorts before '9'. So the first variant compares as greater than the second today, and a sorted list of 1, 2, 9 and 10 comes out as 1, 10, 2, 9. With domain ordering requested, the same pair goes to CompareValues with the two stored values, which should return a negative number, so 9 comes before 10.

Simply switching CompareTo over to domain values is tempting, but it would silently change the order every present caller gets, including anything that sorts variants from several domains together and relies on text being comparable across them. The raw text order is a documented choice in the summary above the method, so I keep it as the default and make the other order something a caller asks for. The existing one-argument CompareTo and two-argument Compare keep their signatures and pass RawText on, so their results stay the same.

For the choice itself I prefer a small nested enum to a boolean. A call such as Compare(a, b, true) says nothing at the call site, while VariantOrderEnum.DomainValue reads plainly. RawText is the first member, so an uninitialised field of that type also means the order we have today. The name ends in Enum because the neighbouring types I know of, such as DomainTypeEnum, do the same.

Comparing domain values only makes sense when both variants are governed by the same descriptor. Falling back to raw text for a mixed pair looks friendly, but it breaks sorting. With 9 and 10 in one domain and the text 5 in another, 9 is below 10 by value, "10" is below "5" by text, and "5" is below "9" by text, which is a cycle no sort can satisfy. So I throw a VallaraException naming both descriptors. I make that check before looking at the values, so a mismatch is refused even when one of the values is null, and the outcome does not depend on the data.

Deciding whether two variants share a descriptor is already spelled out in Equals, including the case where both descriptors are null. I would rather not have a second copy of that logic drifting away from the first, so I move it into a private helper, _hasSameDescriptor, and let both Equals and the new ordering use it. The helper makes the same null test and the same call to DomainDescriptor.Equals, so equality answers exactly as before.

Scripts need their own rule. A script is kept as its original string even when the domain is numeric, so handing it to CompareValues next to an integer would probably fail on a cast. Comparing only the mixed pairs by text could again contradict the value order of the ordinary ones. Placing every script after every ordinary value avoids both problems, and two scripts fall through to the raw text comparison. For example, "=Total*2" sorts after 10 and after 9, while "=A" and "=B" are ordered as strings.

Nulls keep their present treatment in both orders: a null argument makes this variant greater, a null value sorts below a non-null one, and two null values are equal. I leave those tests where they are and put the domain branch after them, so CompareValues and the script tests only ever see non-null values. In the static method, a null first argument is still handled before anything is dereferenced.

One thing still has to be checked: that every raw-value domain's CompareValues returns a signed result suitable for ordering, and not merely zero or non-zero. Its name and its int result compared with 0 suggest that it does, but enumeration and boolean domains deserve a look. The callers I know of mostly build variants and ask whether a value is a script, and none of that is touched here. The header comment says ordering compares raw text, which is no longer the whole story, so it has to mention the choice.

Tests should pin 9 against 10 in an integer domain under both orders, in both directions, and through both the instance and static forms. They should also cover a null value against a number, a script against a number in each direction, two scripts, and two descriptors that differ, with one of the values null, expecting the exception. A last check that the old overloads agree with RawText guards the default.

@@ -3,8 +3,9 @@
  * input through the descriptor's raw-value domain, unless the input is a script string (text
  * starting with '=' while the main manager allows scripts), which is kept verbatim. Typed
  * accessors first call CheckDomainType and then unbox Value, while AsRawValue and AsEditFormat
- * render the value as text. Equality uses the domain's CompareValues, and ordering compares raw
- * text. The nested Domain pairs a value property with a domain property of a class, and
+ * render the value as text. Equality uses the domain's CompareValues. Ordering compares raw text
+ * by default, or domain values when the caller passes VariantOrderEnum.DomainValue. The nested
+ * Domain pairs a value property with a domain property of a class, and
  * RawValueDomain builds cached nullable string domains keyed by maximum length.
  */
 using System;
@@ -18,6 +19,16 @@
 	public class VallaraVariant : IFormattable, IComparable 
 	{
 		public static VallaraDomain DomainDescriptorDomain = VallaraInteger.NullableInt64Domain;
+
+		/// <summary>
+		/// Chooses what CompareTo and Compare order by: the raw text, or the values as the shared
+		/// domain compares them.
+		/// </summary>
+		public enum VariantOrderEnum
+		{
+			RawText,
+			DomainValue
+		}
 
         private IVallaraDomainDescriptor _domainDescriptor;
         /// <summary>
@@ -113,16 +124,8 @@
         {
             if (variant == null)
                 return false;
-            if (DomainDescriptor == null)
-            {
-                if (variant.DomainDescriptor != null)
-                    return false;
-            }
-            else
-            {
-                if (!DomainDescriptor.Equals(variant.DomainDescriptor))
-                    return false;
-            }
+            if (!_hasSameDescriptor(variant))
+                return false;
             if (_considerAsScript(variant.Value) || _considerAsScript(Value))
                 return AsRawValue.Equals(variant.AsRawValue);
             else
@@ -419,9 +422,23 @@
         /// </summary>
         public int CompareTo(VallaraVariant variant)
         {
+            return CompareTo(variant, VariantOrderEnum.RawText);
+        }
+
+
+        /// <summary>
+        /// Nulls sort first in both orders. With DomainValue, the domain's CompareValues decides,
+        /// scripts sort after every other value and by raw text among themselves, and variants
+        /// whose descriptors differ throw VallaraException.
+        /// </summary>
+        public int CompareTo(VallaraVariant variant, VariantOrderEnum order)
+        {
             object thisValue = Value;
             if (variant == null)
                 return 1;
+            if (order == VariantOrderEnum.DomainValue && !_hasSameDescriptor(variant))
+                throw new VallaraException("Variants of different domains cannot be ordered by value : '"
+                                          + DomainDescriptor + "' and '" + variant.DomainDescriptor + "'");
             object otherValue = variant.Value;
             if (thisValue != null && otherValue == null)
                 return 1;
@@ -429,7 +446,26 @@
                 return -1;
             if (thisValue == null && otherValue == null)
                 return 0;
+            if (order == VariantOrderEnum.DomainValue)
+            {
+                bool thisIsScript = _considerAsScript(thisValue);
+                if (thisIsScript != _considerAsScript(otherValue))
+                    return thisIsScript ? 1 : -1;
+                if (!thisIsScript)
+                    return DomainDescriptor.DomainForRawValue.CompareValues(thisValue, otherValue);
+            }
             return AsRawValue.CompareTo(variant.AsRawValue);
+        }
+
+
+        /// <summary>
+        /// True when both descriptors are null or the two are equal.
+        /// </summary>
+        private bool _hasSameDescriptor(VallaraVariant variant)
+        {
+            if (DomainDescriptor == null)
+                return variant.DomainDescriptor == null;
+            return DomainDescriptor.Equals(variant.DomainDescriptor);
         }
 
 
@@ -438,12 +474,21 @@
         /// null second argument reaches CompareTo, which returns 1.
         /// </summary>
         public static int Compare(VallaraVariant first, VallaraVariant second)
+        {
+            return Compare(first, second, VariantOrderEnum.RawText);
+        }
+
+
+        /// <summary>
+        /// Handles null arguments as above and orders the rest as the given order asks.
+        /// </summary>
+        public static int Compare(VallaraVariant first, VallaraVariant second, VariantOrderEnum order)
         {
             if (first == null && second == null)
                 return 0;
             if (first == null && second != null)
                 return -1;
-            return first.CompareTo(second);
+            return first.CompareTo(second, order);
         }
 
         /// <summary>
